Both SAYIM transfer methods write out their five-column match condition twice, once for the delete and once for the update. The copies can drift apart, so that the two modes touch different local rows. Each method should define the condition once and produce exactly the same statements as today.

In sayimAktarHepsiOrjinal and sayimHataliSerilerAktarHepsi, once a group has been submitted, the local rows are either deleted or marked with AKTARILDI='True', depending on aktarilaniSil. Both branches build the same long WHERE clause character for character. It matches EVRAKSERI, FISNO and STOKKODU through tirnak, TARIH formatted as yyyy-MM-dd, and BIRIMKODU through tirnak. The only part that differs is the leading verb. Because the clause is written twice in each method, a later change to the match key could land in one branch and not the other. The delete mode and the update mode would then quietly cover different rows.

I will build the condition once per loop iteration in a local string that starts with " WHERE ". Each branch then only adds its own prefix: "DELETE FROM SAYIM" or "UPDATE SAYIM SET AKTARILDI='True'", and likewise with SAYIMHATALISERILER. I considered a single helper shared by both methods that takes the table name and the reader. I am keeping the condition local to each method because that is the smallest step, and each statement still shows its table name where it is built. The existing comment about the five-column match stays accurate, since it describes the key and not how the text is assembled.

The resulting text does not change. Take a group with EVRAKSERI A, FISNO 12, STOKKODU S1, TARIH 2024-03-05 10:00 and BIRIMKODU AD. With aktarilaniSil true, both the present and the new code produce DELETE FROM SAYIM WHERE EVRAKSERI='A' AND FISNO='12' AND STOKKODU='S1' AND TARIH='2024-03-05' AND BIRIMKODU='AD'. With it false, both produce UPDATE SAYIM SET AKTARILDI='True' followed by the same WHERE clause. A STOKKODU of S'1 is still escaped to S''1 by tirnak inside the shared condition.

The local variable is declared inside the while body, so it is rebuilt from the current reader position on every group, just as the inline text was. Nothing else in either method changes: the submit order, the backup writing in the second method, the catch handling and the return value. A test should run each method in both modes and check that the same local rows end up deleted or marked as before, including a value that contains an apostrophe.

@@ -289,10 +289,11 @@
                     // The delete or update matches on EVRAKSERI, FISNO, STOKKODU, BIRIMKODU and
                     // TARIH written as a date only. This is fewer columns than the GROUP BY, so
                     // one statement can cover rows of several groups that share these five values.
+                    string kosul = " WHERE EVRAKSERI='" + tirnak(ceReader["EVRAKSERI"]) + "' AND FISNO='" + tirnak(ceReader["FISNO"]) + "' AND STOKKODU='" + tirnak(ceReader["STOKKODU"]) + "' AND TARIH='" + String.Format("{0:yyyy-MM-dd}", ceReader["TARIH"]) + "' AND BIRIMKODU='" + tirnak(ceReader["BIRIMKODU"]) + "'";
                     if (aktarilaniSil)
-                        txt = "DELETE FROM SAYIM WHERE EVRAKSERI='" + tirnak(ceReader["EVRAKSERI"]) + "' AND FISNO='" + tirnak(ceReader["FISNO"]) + "' AND STOKKODU='" + tirnak(ceReader["STOKKODU"]) + "' AND TARIH='" + String.Format("{0:yyyy-MM-dd}", ceReader["TARIH"]) + "' AND BIRIMKODU='" + tirnak(ceReader["BIRIMKODU"]) + "'";
+                        txt = "DELETE FROM SAYIM" + kosul;
                     else
-                        txt = "UPDATE SAYIM SET AKTARILDI='True' WHERE EVRAKSERI='" + tirnak(ceReader["EVRAKSERI"]) + "' AND FISNO='" + tirnak(ceReader["FISNO"]) + "' AND STOKKODU='" + tirnak(ceReader["STOKKODU"]) + "' AND TARIH='" + String.Format("{0:yyyy-MM-dd}", ceReader["TARIH"]) + "' AND BIRIMKODU='" + tirnak(ceReader["BIRIMKODU"]) + "'";
+                        txt = "UPDATE SAYIM SET AKTARILDI='True'" + kosul;
                     SqlCeCommand CeCommand2 = new SqlCeCommand(txt, CeConnection);
                     CeCommand2.ExecuteNonQuery();
                 }
@@ -376,10 +377,11 @@
                     // The match key is again the five columns with TARIH as a date only. It can
                     // touch rows of more than one group when only SERINO, LOTNO, BARKOD, DEPOKODU
                     // or PLASIYERKODU differ.
+                    string kosul = " WHERE EVRAKSERI='" + tirnak(ceReader["EVRAKSERI"]) + "' AND FISNO='" + tirnak(ceReader["FISNO"]) + "' AND STOKKODU='" + tirnak(ceReader["STOKKODU"]) + "' AND TARIH='" + String.Format("{0:yyyy-MM-dd}", ceReader["TARIH"]) + "' AND BIRIMKODU='" + tirnak(ceReader["BIRIMKODU"]) + "'";
                     if (aktarilaniSil)
-                        txt = "DELETE FROM SAYIMHATALISERILER WHERE EVRAKSERI='" + tirnak(ceReader["EVRAKSERI"]) + "' AND FISNO='" + tirnak(ceReader["FISNO"]) + "' AND STOKKODU='" + tirnak(ceReader["STOKKODU"]) + "' AND TARIH='" + String.Format("{0:yyyy-MM-dd}", ceReader["TARIH"]) + "' AND BIRIMKODU='" + tirnak(ceReader["BIRIMKODU"]) + "'";
+                        txt = "DELETE FROM SAYIMHATALISERILER" + kosul;
                     else
-                        txt = "UPDATE SAYIMHATALISERILER SET AKTARILDI='True' WHERE EVRAKSERI='" + tirnak(ceReader["EVRAKSERI"]) + "' AND FISNO='" + tirnak(ceReader["FISNO"]) + "' AND STOKKODU='" + tirnak(ceReader["STOKKODU"]) + "' AND TARIH='" + String.Format("{0:yyyy-MM-dd}", ceReader["TARIH"]) + "' AND BIRIMKODU='" + tirnak(ceReader["BIRIMKODU"]) + "'";
+                        txt = "UPDATE SAYIMHATALISERILER SET AKTARILDI='True'" + kosul;
                     SqlCeCommand CeCommand2 = new SqlCeCommand(txt, CeConnection);
                     CeCommand2.ExecuteNonQuery();
                 }
